An IN predicate carries a flag that turns it into NOT IN, but the type offers little help with that pairing. Code that wants the opposite test has to read the flag and set it back inverted. Nothing says whether two predicates are opposites, or ask about the same expression and set whatever their flags, and there is no hash to group them on that basis. Planner-style code needs this to spot contradictory or redundant conditions. Please provide all four on the predicate itself, leaving existing equality and hash values exactly as they are.

The predicate has three parts: an expression, a target set and a not flag. Equality treats them as one unit. The comparison runs through eqExpr, eqTargetSet and eqNot joined with &&, so a false result says only that something differs. A caller cannot tell "a different lookup" from "the same lookup with the other flag", although those two cases mean very different things to anyone simplifying a condition.

Inverting a predicate is possible today through setNot, which builds a new InPredicate from the present expression and target set plus the flag it is given. The caller has to pass the inverse of getNot, though, and a slip there still compiles and quietly keeps the old meaning. A negate method built on setNot and getNot states the intent in one word and adds no second way of constructing the object.

Flipping the flag is also the right logical operation. In SQL, NOT IN is the negation of IN under three-valued logic: where one is unknown because of a null, so is the other. Negating twice therefore returns a predicate equal to the receiver, though not the same instance, since setNot always constructs a new one. I do not add a shortcut that hands back an earlier object, because value equality is what matters here.

For comparison I want two questions answered separately. sameTest asks whether the expression and target set match and ignores the flag. isNegationOf asks whether they match while the flags differ. Deriving the second by calling eq on a negated copy would work, but it allocates an object for a yes-or-no answer and hides the cheap flag check behind two possibly deep tree comparisons. Comparing the flags first rules out equal-flag pairs at once.

Both methods and eq need the same expression-and-set comparison, so I move that pair into a private eqOperands and let eq call it before eqNot. The evaluation order does not change: expression, then target set, then flag, each reached only if the previous step matched. The comment beside eq now speaks of the flag coming last, and the remark about a different expression ending the check early moves to eqOperands, where that happens.

Take two predicates over an equal expression and an equal set, one with the flag false and one with it true. Under the present lines, eqExpr gives true, eqTargetSet gives true, eqNot gives false, and eq returns false. With the new methods eq still returns false, while sameTest returns true and isNegationOf returns true in either direction. If the flags agree instead, eq and sameTest are true and isNegationOf is false. If the target sets differ, all three are false.

Grouping needs a hash that agrees with sameTest, and GetHashCode cannot serve because it mixes the flag in. It starts from TYPE_HASH, XORs in the expression hash plus -606070971 and the target set hash plus -51867199, and then XORs in -1227383684 for a plain IN or 1227383683 for NOT IN. The value just before the flag step is exactly what is needed, so I expose that as testHash and have GetHashCode start from it.

The arithmetic stays in the same order with the same constants, so no existing hash value moves. Suppose the expression hashes to 606070971 and the target set to 51867199. Both sums are zero, and the running value before the flag is TYPE_HASH, now as before. testHash returns TYPE_HASH for the IN form and for the NOT IN form alike, while GetHashCode still goes on to XOR in a different constant for each. A map keyed on testHash and confirmed with sameTest can therefore pair the two.

I leave testHash uncached. The hash field belongs to GetHashCode, and a second field would enlarge every predicate for a value that only grouping code asks for. The null-free hashing still rests on expr and targetSet being non-null by construction, so that explanation moves along with the two lines it describes. The block guarded by this.hash == 0 keeps its role and simply begins from the shared value.

The edge cases are null and self. sameTest and isNegationOf both return false for null. A predicate is the same test as itself, and a reference check answers that without walking any tree; it is never its own negation, because its flag equals itself. One semantic trap deserves a comment on isNegationOf: a pair of opposites does not guarantee that one of them holds for every row, since a null operand can leave both unknown. Someone folding an OR of the two into true would get wrong results.

Existing callers are untouched. PredicateFormatter reads getNot to decide what to write, StatementWalker rebuilds the predicate through setExpr and setTargetSet, and Predicate constructs it through create with the flag as an argument; none of those members changes signature or result. The class summary and the comment on the flag do need a few extra words, because the flag is no longer part of every comparison the type offers, and a reader should learn that at the field.

Tests should pin down that negate flips the flag, keeps the same expression and target set, and returns something equal to the receiver when applied twice. They should check sameTest and isNegationOf for equal flags, opposite flags, a different expression, a different set, null and self, and confirm that isNegationOf is symmetric. For hashing, a predicate and its negation should share testHash, and a few GetHashCode values recorded beforehand should come out unchanged. It is probably worth building the operands as separate but equal instances, so that the comparison does not succeed merely through shared references.

@@ -3,7 +3,9 @@
  * checks that neither object is null and passes all three parts to the private constructor.
  * setExpr, setTargetSet and setNot each return a new predicate with one part replaced. eq compares
  * expression, target set and flag in that order and stops at the first mismatch, and GetHashCode
- * folds all three into a value computed once and cached in hash.
+ * folds all three into a value computed once and cached in hash. negate gives the opposite test.
+ * sameTest and testHash look at the expression and target set alone, so a test and its opposite
+ * match there, and isNegationOf tells such a pair from two equal predicates.
  */
 namespace elmevio.odl_sql.sql.types
 {
@@ -18,7 +20,8 @@
 		private readonly InPredicateSetExpr targetSet;
 		/// <summary>
 		/// Stored as given; eq and the hash both include it, so two predicates that differ only
-		/// here are unequal.
+		/// here are unequal. sameTest and testHash leave it out, so those two still count as the
+		/// same test there.
 		/// </summary>
 		private readonly bool not;
 		
@@ -77,6 +80,16 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The opposite test: IN becomes NOT IN and the other way round. Calling it twice gives a
+		/// predicate equal to the receiver.
+		/// </summary>
+		public  virtual InPredicate negate()
+		{
+			InPredicate result = this.setNot(!this.getNot());
+			return result;
+		}
+		
 		public override bool Equals(object obj)
 		{
 			bool result = obj is InPredicate && this.eq((InPredicate)obj);
@@ -98,9 +111,40 @@
 				return true;
 			}
 			
-			// Short-circuit order: a different expression ends the check before the target sets
-			// are compared, and the flag is checked last.
-			bool result = InPredicate.eqExpr(this, obj) && InPredicate.eqTargetSet(this, obj) && InPredicate.eqNot(this, obj);
+			// The flag is checked last, only once the expressions and target sets match.
+			bool result = InPredicate.eqOperands(this, obj) && InPredicate.eqNot(this, obj);
+			return result;
+		}
+		
+		/// <summary>
+		/// True when both predicates look up an equal expression in an equal target set, whatever
+		/// their flags say. Null gives false.
+		/// </summary>
+		public  virtual bool sameTest(InPredicate obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			
+			bool result = (object) this == (object) obj || InPredicate.eqOperands(this, obj);
+			return result;
+		}
+		
+		/// <summary>
+		/// True when obj is the same test with the other flag. Null and the receiver itself give
+		/// false. A true result does not mean that one of the two holds for every row: a null
+		/// operand can leave both unknown.
+		/// </summary>
+		public  virtual bool isNegationOf(InPredicate obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			
+			// The flags are the cheap part, so equal flags end the check before any tree is walked.
+			bool result = !InPredicate.eqNot(this, obj) && InPredicate.eqOperands(this, obj);
 			return result;
 		}
 		
@@ -111,6 +155,16 @@
 			this.expr = expr;
 			this.targetSet = targetSet;
 			this.not = not;
+		}
+		
+		/// <summary>
+		/// Expression and target set without the flag. A different expression ends the check before
+		/// the target sets are compared.
+		/// </summary>
+		private static bool eqOperands(InPredicate o1, InPredicate o2)
+		{
+			bool result = InPredicate.eqExpr(o1, o2) && InPredicate.eqTargetSet(o1, o2);
+			return result;
 		}
 		
 		private static bool eqExpr(InPredicate o1, InPredicate o2)
@@ -160,15 +214,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Hash to go with sameTest: a predicate and its opposite give the same value. Not cached;
+		/// GetHashCode starts from it and mixes in the flag.
+		/// </summary>
+		public  virtual int testHash()
+		{
+			int result = TYPE_HASH;
+			// expr and targetSet are non-null by construction, so they are hashed without null
+			// checks, each with its own offset.
+			result = result ^ (this.expr.GetHashCode() + -606070971);
+			result = result ^ (this.targetSet.GetHashCode() + -51867199);
+			return result;
+		}
+		
 		public override int GetHashCode()
 		{
 			if (this.hash == 0)
 			{
-				int h = TYPE_HASH;
-				// expr and targetSet are non-null by construction, so they are hashed without null
-				// checks, each with its own offset.
-				h = h ^ (this.expr.GetHashCode() + -606070971);
-				h = h ^ (this.targetSet.GetHashCode() + -51867199);
+				int h = this.testHash();
 				// Each flag value selects a different constant to XOR in, so the flag takes part
 				// in the hash.
 				h = h ^ (!this.not ? -1227383684 : 1227383683);
